The shell test base class cleans up only when everything goes well. If its set-up fails partway, the temporary folder, the German culture and the engine variable all stay behind. If one clean-up step fails, the later ones are skipped. A read-only sample or engine file makes deleting the folder fail, and a value the engine variable had before the test is lost. Every test should leave thread, process and disk as it found them, even when something breaks, so that one failure does not spill into later tests. The failure itself must still be reported.

This base class borrows state that belongs to others: the culture of the current thread, the WELDEVIA_DATA variable of the process, the shell's static Views dictionary, the open forms and a folder on disk. Giving all of it back is its job as much as copying samples is. The present code does that on the straight path only, and I see four ways off that path where something is left behind.

The first is the constructor. It copies files, sets the variable, switches to de-DE and finally calls Register. If any of that throws, no finished instance exists, so nobody can call Dispose on it. Suppose Register throws: the folder is already full, the variable points into it, and the thread stays on de-DE. The next test on that thread then captures de-DE as the culture to restore, so the error becomes permanent for that thread.

The second is Dispose itself, a plain sequence of statements. The reflection on Views is the most fragile of them: if that field is renamed, GetField returns null and GetValue throws a NullReferenceException. At that point only the timers are stopped. Open forms, culture, variable and folder are all untouched, and the following tests fail for reasons that have nothing to do with them. A form whose Dispose throws has the same effect on everything after it.

The third is the read-only flag. File.Copy carries attributes over, so a file that is read-only in the source tree or the output folder is read-only in the temporary folder too. Directory.Delete with true does not get past such a file on Windows; it throws UnauthorizedAccessException. A test that passed is then reported as failed, and its folder stays. For a file with the attributes ReadOnly and Archive, the copy has both today; with the flag cleared it has Archive alone, and the delete goes through.

The fourth is the variable. Dispose sets it to null whatever it held before. If the process starts with it pointing at, say, D:\daten\engine.xml, the first test that ends removes it for the rest of the run. Capturing the value in a field initialiser, next to the culture, gives that path back. When the variable is not set at the start, the captured value is null, and passing null removes the variable exactly as happens now.

For the constructor I move the body into a private method, Einrichten, and let the constructor call it inside a try. On failure it cleans up and rethrows with a bare throw, so the caller gets the same exception with its stack trace. Field initialisers run before the constructor body, so Dir, the captured values and the list of timers are all ready by the time the catch can run. Failures during that clean-up are dropped on purpose. If the very first copy fails, for example, the folder may not exist and Directory.Delete throws as well; that says nothing new, and it must not hide the failure that started it.

Dispose needs the same steps but must not stay silent. So the steps live in one private method, Aufraeumen, which returns the failures it meets, and the two callers decide what to do with them. A small helper runs one action and puts its exception in the list. Each timer and each form is a step of its own, so one stubborn window does not keep the others open. The order of the steps stays as it is, which matters because views and forms probably hold files in the folder and have to go before it is deleted.

Nested try and finally blocks would also run every step, but when two steps fail the later exception replaces the earlier one. That is the wrong way round here: a Views failure can leave a file open, the delete then fails as a consequence, and only the consequence would be reported. With the list, a single failure is thrown as it came, through ExceptionDispatchInfo, so its type and stack trace are what they are today. Two or more come out as an AggregateException in the order they happened. That is the one new exception type a caller can meet, and only where today the second failure would never be reached.

The read-only flag I clear in Copy rather than just before the delete. The copies belong to the test, so being able to write to them is right in any case, and the files in the source tree keep their attributes. The engine file goes through File.Copy directly at present, so it has to use Copy as well, or it would keep the flag. Copy also creates the directory and overwrites, but in a folder named after a fresh GUID neither makes a difference there.

Two limits remain. A derived class whose own constructor throws after this one has finished is still not cleaned up; only that class could catch it. And giving back a captured variable assumes that these tests do not overlap in one process. If two did, the later one could restore a path into the earlier one's deleted folder. They share the open forms and the variable already, so they probably run one after another, but the test settings should be checked for that.

Nothing changes for derived classes. The sample class for the database tests hides Dispose with its own and calls base.Dispose, which keeps its signature and its meaning. The constructor takes no arguments as before, and the new methods are private, so they cannot clash with a name in a subclass.

A test of this would derive a small class and check four things: with the variable set beforehand, the same value is there after Dispose; a copy of a read-only file is writable and its folder is gone afterwards; a form that throws on disposal still leaves culture, variable and folder restored while its own exception comes out; and two such forms give an AggregateException holding both. The failing constructor is harder to provoke without touching the source files, so I would check that path by reading it.

@@ -5,13 +5,15 @@
  * culture and the shell is registered. Helpers answer windows as they appear, read private fields,
  * locate the sample and engine paths, and find the open shell window. Dispose stops the timers,
  * clears the shell's kept views, disposes open forms, restores culture and variable, and deletes
- * the folder.
+ * the folder. Each of these steps runs even if another one fails, and a constructor that fails
+ * cleans up in the same way.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -33,8 +35,27 @@
         /// Captured before the constructor switches to de-DE, so Dispose can put it back.
         /// </summary>
         private readonly CultureInfo _culture = Thread.CurrentThread.CurrentCulture;
+        /// <summary>
+        /// The variable as it was before the constructor sets it; null if it was not set.
+        /// </summary>
+        private readonly string _engineVorher = Environment.GetEnvironmentVariable("WELDEVIA_DATA");
 
         protected ShellSample()
+        {
+            try
+            {
+                Einrichten();
+            }
+            catch
+            {
+                // Nobody can dispose an instance whose constructor threw, so it cleans up here.
+                // Failures of the clean-up are dropped: the one that led here is the one to see.
+                Aufraeumen();
+                throw;
+            }
+        }
+
+        private void Einrichten()
         {
             // SourceFile gets this file's path at compile time through CallerFilePath, so the
             // samples are found in the source tree, not beside the test binaries.
@@ -46,7 +67,7 @@
             string import = Path.Combine(bin, "import");
             foreach (string file in Directory.GetFiles(import, "*", SearchOption.AllDirectories))
                 Copy(file, Path.Combine(Dir, "import", file.Substring(import.Length + 1)));
-            File.Copy(Path.Combine(bin, "data", "engine.xml"), Engine);
+            Copy(Path.Combine(bin, "data", "engine.xml"), Engine);
             Environment.SetEnvironmentVariable("WELDEVIA_DATA", Engine);
             // German culture matters for values such as "36000,00" in the CSV samples and the
             // typed "2,50".
@@ -86,16 +107,46 @@
 
         public void Dispose()
         {
-            _timers.ForEach(t => t.Dispose());
+            var fehler = Aufraeumen();
+            // A single failure is thrown as it came, with its own stack trace; several are thrown
+            // together, the first one first.
+            if (fehler.Count == 1)
+                ExceptionDispatchInfo.Capture(fehler[0]).Throw();
+            if (fehler.Count > 1)
+                throw new AggregateException(fehler);
+        }
+
+        /// <summary>
+        /// Undoes what the constructor and the test changed. Every step runs, whatever became of the
+        /// steps before it; the failures are returned in the order in which they happened.
+        /// </summary>
+        private System.Collections.Generic.List<Exception> Aufraeumen()
+        {
+            var fehler = new System.Collections.Generic.List<Exception>();
+            foreach (var timer in _timers)
+                Versuche(() => timer.Dispose(), fehler);
             // the objects the shell keeps between the links of one start
-            ((System.Collections.IDictionary)typeof(Dorrinex.Shell.Shell).GetField("Views", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null)).Clear();
+            Versuche(() => ((System.Collections.IDictionary)typeof(Dorrinex.Shell.Shell).GetField("Views", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null)).Clear(), fehler);
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                form.Dispose();
+                Versuche(() => form.Dispose(), fehler);
             Thread.CurrentThread.CurrentCulture = _culture;
-            Environment.SetEnvironmentVariable("WELDEVIA_DATA", null);
+            Environment.SetEnvironmentVariable("WELDEVIA_DATA", _engineVorher);
             // Deletes recursively, removing the copied samples, the configurations and every file
             // the test wrote there.
-            Directory.Delete(Dir, true);
+            Versuche(() => Directory.Delete(Dir, true), fehler);
+            return fehler;
+        }
+
+        private static void Versuche(Action schritt, System.Collections.Generic.List<Exception> fehler)
+        {
+            try
+            {
+                schritt();
+            }
+            catch (Exception e)
+            {
+                fehler.Add(e);
+            }
         }
 
         private static string SourceFile([CallerFilePath] string path = null) => path;
@@ -104,6 +155,8 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(to));
             File.Copy(from, to, true);
+            // File.Copy carries the read-only flag over, and Directory.Delete fails on such a file.
+            File.SetAttributes(to, File.GetAttributes(to) & ~FileAttributes.ReadOnly);
         }
 
         protected string BinImportAnlPath => Path.Combine(Dir, "import", "anl");
